A document's attached images and custom placeholders can only be changed as a whole. The collections it hands out are fresh copies, so adding an image to one, or swapping a placeholder in it, is silently lost unless the caller assigns everything back. We want the document itself to support adding, replacing and removing a single image, and setting or removing the placeholder of one template, with the result kept in the stored record. An image must not be attached twice, a replaced image keeps its position, and the caller should learn whether images changed or a placeholder was removed. Existing reads, whole-collection assignment, the stored JSON and the chosen template stay as they are.

DocumentImages looks like an ordinary list property, but it is a view over a string. Every read deserializes DocumentImagesValue into a new List of Guid, and only the setter serializes back. The comment in the getter already warns that adding or removing Guids has no effect until the list is assigned back. CustomPlaceholders follows the same pattern with an array over CustomPlaceholdersValue.

The consequence is easy to see with values. Suppose DocumentImagesValue holds a JSON list of two images, A and B. Today a caller who writes document.DocumentImages.Add(C) gets no error and no complaint, yet the string still holds A and B, and the next read returns two images. The change went into a list nobody keeps. The correct form is three steps: read into a local, modify it, assign it back, and every caller has to remember the last one.

Placeholders fail in the same quiet way. Writing document.CustomPlaceholders[0] = updated compiles, assigns into a temporary array, and leaves CustomPlaceholdersValue untouched. Because the type is an array, adding an entry means building a larger array by hand first, which makes single-entry changes even more awkward than they are for images.

One option is to keep the deserialized list in a field and return the same instance each time. I don't like it here, because the string is what gets stored. A list modified in place would drift away from DocumentImagesValue unless something serialized it again before saving, and the public setter on the string could change the data underneath the list. Keeping the two in step would be a larger and more fragile job than the problem deserves.

Another option is to return a read-only collection, so the mistaken Add no longer compiles. That changes the type of a public property, and DocumentPreviewCacheManager passes document.DocumentImages straight on as an argument, so I would risk breaking callers that are right today. It also still leaves nobody a short way to change one item. I keep both property types and their getters as they are.

So I put the read, modify and write-back sequence into methods on Document: AddDocumentImage, ReplaceDocumentImage and RemoveDocumentImage for images, SetCustomPlaceholder and RemoveCustomPlaceholder for placeholders. Each one finishes through the existing setter, so the JSON is produced by the same serializer call as a whole-collection assignment, and the stored shape does not change. Methods also add no new mapped property, so I don't need another Ignore attribute or another column.

With the same starting list, AddDocumentImage(C) leaves A, B, C in the string and returns true. Calling it again returns false and skips the setter, since attaching the same image twice has no sensible meaning. ReplaceDocumentImage(A, D) on A, B gives D, B, which is the reason for having it at all: removing and then adding would give B, D and lose the position. RemoveDocumentImage(B) on A, B leaves only A.

Duplicates need a decision, because the setter accepts any list and so a stored value may already contain the same Guid twice. Removal uses RemoveAll, so the image is really gone afterwards. Replacement puts the new id at the first occurrence and drops any further occurrences of the old one. It refuses when the new id is already present, which also covers passing the same id for both arguments and guarantees that the cleanup after the swap cannot delete the id just written.

For placeholders the key is Id. EditDocumentViewModel already picks an entry by comparing its Id with CustomTemplateId and taking the first match, so SetCustomPlaceholder replaces the first entry with the same Id and appends when there is none. That way the entry it writes is the one such a lookup finds. I read placeholder.Id before touching the list. If the type is a class, as it probably is, a null argument then fails immediately, instead of slipping into an empty list where FindIndex would never call the predicate.

RemoveCustomPlaceholder does not clear CustomTemplateId, even when it points to the removed entry. The placeholder data and the choice of a template are separate pieces of state, and silently dropping the user's choice would be a surprise. It does mean a lookup by the chosen template can come back empty afterwards, so I write that down in the comment on CustomTemplateId and on the method itself.

There is one more input to handle. Both getters fill in an empty JSON collection when the backing string is null or empty, but assigning null through a setter probably stores a JSON null, which is not an empty string and would deserialize to null. The properties keep returning whatever they return today. The new methods go through a small ToListOrEmpty helper, which turns null into an empty list and otherwise copies the items, so adding the first image to such a document works rather than throwing. The same helper turns the placeholder array into a list I can grow.

The methods change only the strings on the object; saving the record remains the caller's job, just as after a plain assignment. A call that returns false does not go through the setter, although reading the property still writes the empty collection into a null or empty backing string, as any read does now. The header and getter comments need to mention the new route, because otherwise they would keep presenting assignment of the whole list as the only way to make a change stick.

Tests should pin the backing strings through a fresh read, not through a list held from before the call. I would cover adding to an empty document, adding a duplicate, replacing in the first position of a longer list, replacing with an id already attached, and removing an id stored twice. For placeholders I would check that setting an existing Id keeps the count, that a new Id is appended at the end, that removing an unknown Id returns false, and that CustomTemplateId survives removal. A case that assigns null to DocumentImages and then adds an image covers the helper.

@@ -3,7 +3,8 @@
  * it links to a contractor, deal, bank accounts, consignee and principal. The image list and
  * custom placeholders are kept as JSON strings in their own columns and exposed through properties
  * marked Ignore, which deserialize on every read. Reading either one first writes an empty JSON
- * collection into a null or empty backing string. Deadline is a stored-nowhere view of
+ * collection into a null or empty backing string. Single images and placeholders are changed
+ * through methods that write the whole collection back. Deadline is a stored-nowhere view of
  * ExpirationDate. Define declares two composite indexes.
  */
 using System;
@@ -78,7 +79,8 @@
                     DocumentImagesValue = JsonSerializer.SerializeToString(new List<Guid>());
 
                 // A new list is returned on every read. Adding or removing Guids has no effect
-                // until the list is assigned back through the setter.
+                // until the list is assigned back through the setter. To change a single image,
+                // use AddDocumentImage, ReplaceDocumentImage or RemoveDocumentImage.
                 return JsonSerializer.Deserialize<List<Guid>>(DocumentImagesValue);
             }
             set => DocumentImagesValue = JsonSerializer.SerializeToString(value);
@@ -86,9 +88,57 @@
 
         public string DocumentImagesValue { get; set; }
 
+        /// <summary>
+        /// Appends the image to the stored list. Returns false if it is already there.
+        /// </summary>
+        public bool AddDocumentImage(Guid imageId)
+        {
+            var images = ToListOrEmpty(DocumentImages);
+            if (images.Contains(imageId))
+                return false;
+
+            images.Add(imageId);
+            DocumentImages = images;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new image in the position of the old one. Returns false and changes nothing if
+        /// the old image is missing or the new one is already in the list.
+        /// </summary>
+        public bool ReplaceDocumentImage(Guid oldImageId, Guid newImageId)
+        {
+            var images = ToListOrEmpty(DocumentImages);
+            var index = images.IndexOf(oldImageId);
+            if (index < 0 || images.Contains(newImageId))
+                return false;
+
+            images[index] = newImageId;
+            // The setter accepts lists with repeated Guids, so further copies may remain.
+            images.RemoveAll(x => x == oldImageId);
+            DocumentImages = images;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the image. Returns false if there was none.
+        /// </summary>
+        public bool RemoveDocumentImage(Guid imageId)
+        {
+            var images = ToListOrEmpty(DocumentImages);
+            if (images.RemoveAll(x => x == imageId) == 0)
+                return false;
+
+            DocumentImages = images;
+            return true;
+        }
+
         public string WriteOffTypeTitle { get; set; }
         public NdsOperationType? NdsOperationType { get; set; }
         public string SellerInvoiceNumber { get; set; }
+        /// <summary>
+        /// Matches the Id of an entry in CustomPlaceholders, but that entry may be absent.
+        /// </summary>
         public Guid? CustomTemplateId { get; set; }
 
         [Ignore]
@@ -98,13 +148,53 @@
             {
                 if (string.IsNullOrEmpty(CustomPlaceholdersValue))
                     CustomPlaceholdersValue = JsonSerializer.SerializeToString(new MobileCustomPlaceholder[0]);
+
+                // A new array on every read, as with DocumentImages. To change a single entry, use
+                // SetCustomPlaceholder or RemoveCustomPlaceholder.
                 return JsonSerializer.Deserialize<MobileCustomPlaceholder[]>(CustomPlaceholdersValue);
             }
             set => CustomPlaceholdersValue = JsonSerializer.SerializeToString(value);
         }
 
         public string CustomPlaceholdersValue { get; set; }
+
+        /// <summary>
+        /// Replaces the first stored entry with the same Id, or appends the entry if there is none.
+        /// </summary>
+        public void SetCustomPlaceholder(MobileCustomPlaceholder placeholder)
+        {
+            var id = placeholder.Id;
+            var placeholders = ToListOrEmpty(CustomPlaceholders);
+            var index = placeholders.FindIndex(x => x.Id == id);
+            if (index < 0)
+                placeholders.Add(placeholder);
+            else
+                placeholders[index] = placeholder;
+
+            CustomPlaceholders = placeholders.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entries with this Id and leaves CustomTemplateId as it is. Returns false if
+        /// there were none.
+        /// </summary>
+        public bool RemoveCustomPlaceholder(Guid id)
+        {
+            var placeholders = ToListOrEmpty(CustomPlaceholders);
+            if (placeholders.RemoveAll(x => x.Id == id) == 0)
+                return false;
+
+            CustomPlaceholders = placeholders.ToArray();
+            return true;
+        }
+
         public DateTime? ReasonDate { get; set; }
+
+        // A collection property may read as null after null was assigned to it.
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
 
         public void Define(IndexBuilder<Document> builder)
         {
